The personal property section prints one row for every tax year it receives, however many there are. An account with a long run of delinquent years gets a long block of old, often small amounts above the total. Let whoever builds the section, from any of its three sources, optionally say how many of the newest years are listed separately. Older years should then share one row captioned like "2009 and prior", showing their combined amount. A single leftover year keeps its own row. The total must not change, and existing callers must get exactly today's output.

createLabels takes the merged per-year list, sorts it newest first and gives each entry a year label and an amount label in pnlYears. Nothing bounds that loop, so the height of the block depends entirely on how many tax years the data holds. The newest years are probably what a reader looks for first, yet the oldest one takes the same twenty units of height as the current one.

The need is a presentation option, not a correction of the sums. The list that reaches createLabels is already merged by tax year, as the comment at the top of the file says, and the total is accumulated from the same entries that are printed. What is missing is a way to say that only the first few years deserve a separate line, while the remainder still has to be accounted for on the page.

I want the limit to be a count of years, not a cutoff year. A cutoff would have to be recalculated by callers as time passes, and it would tie the new code to the type of taxYear, which these lines only sort and turn into text. A count works directly on the sorted list: the first entries are the newest, and everything after them is older by construction.

Simply dropping the older years would be wrong. The total would then either disagree with the rows above it or silently leave money out. Folding them into one row keeps the property that the printed amounts add up to the figure at the bottom. The caption takes the newest of the folded years, so "2009 and prior" directly follows a row for 2010 when the years are consecutive, and it stays true when there are gaps.

The setting belongs on all three constructors, because each of them ends in the same createLabels call and, as far as the year rows go, differs only in where the amounts come from. I make it a trailing optional parameter, maxYears, with a default of 0 meaning no limit. The abstract report passes only the abstract, and the pay-in-advance report passes its collection with a start and an end; both of those calls keep compiling and take the default. A public property would come too late, since the rows are built inside the constructor.

Optional parameters do change the compiled constructor signature, so a separately built assembly that calls these constructors would need recompiling. The callers I know of sit in the same program, so I think that is acceptable. Three more overloads that forward a zero would avoid the issue, but they would add more surface than the option is worth. The three signatures stay distinguishable by their first parameter, so the extra integer introduces no ambiguity.

One case needs a deliberate rule. If exactly one year lies beyond the limit, folding it saves no space: it takes one row either way, and the caption becomes vaguer for nothing. So I fold only when at least two years are left over. That means the section can show one more separate year than the number asked for, and the comment on createLabels has to say so, otherwise someone will read it as an off-by-one mistake.

Take seven consecutive years, 2012 down to 2006, with amounts 400, 300, 200, 100, 50, 25 and 10. Today the loop puts seven rows at offsets 0 through 120, and the total row sits at 140 showing 1085. With a limit of 3, the rows for 2012, 2011 and 2010 sit at 0, 20 and 40, a row captioned "2009 and prior" sits at 60 with 185, and the total row sits at 80. It still shows 1085, because the 185 is added to it as well.

Now take only the first four of those years with the same limit of 3. The count minus the limit is 1, which is not greater than 1, so all four keep their own rows at 0, 20, 40 and 60, and the total of 1000 sits at 80. That is the same output as the present loop gives. With the limit left at 0, the first half of the condition is false and any number of years is listed separately, again matching today's layout.

The remaining inputs fall out of the same condition. A negative limit behaves like zero, since only a value above zero switches the folding on. I compare the count minus the limit with 1 rather than the count with the limit plus one, so that a huge limit such as the largest integer cannot overflow and lead to an index past the end of the list. An empty list still draws no year rows, and the total row sits at the top with zero.

Amounts are summed with their sign, so a negative year reduces the combined row just as it reduces the total today. A year whose amount is zero still occupies one of the separate rows if it is among the newest. I do not want to filter on amount here: the present loop prints such a year, and hiding it would be a different decision from limiting how many years are listed.

Writing the label setup a second time for the combined row would invite the two to drift apart in size or alignment. I therefore move the creation of the two labels into a small helper that takes a caption, an amount and a top offset, and returns the offset where the next row starts. The geometry stays what the loop uses now: the year label at 37.5 with a width of 150, the amount at 187.5 with a width of 125, both 20 high.

The total row keeps its own code. It has a different left edge for its caption and a coloured top border, so forcing it through the same helper would need extra arguments for a single use. It only needs the accumulated total and the running offset, and that offset still ends just below the last row whether that row is one year or several combined. The header comment and the comments on the constructors should mention the limit, since they currently describe a plain row per year.

A test should pin down the labels in pnlYears: their text, their top offsets and the total. The useful cases are no limit, as many years as the limit, one year more, and two years more, since the fold first appears at that last step. Each of them should also check that the printed amounts sum to the total. One case with unsorted input would confirm that the older years, not simply the last ones received, are those that get combined.

@@ -4,8 +4,9 @@
  * drawer closing details, an abstract's items and reversal items, or payments posted within a date
  * range. Only entries whose account type is PP are kept, and entries with the same tax year are
  * merged into one sum. Each constructor then passes the list to createLabels, which sorts it and
- * adds the rows to pnlYears. InitializeComponent must run before any control field is used, so
- * every constructor calls it first.
+ * adds the rows to pnlYears. The optional maxYears argument limits how many of the newest years
+ * get their own row; the older ones are then combined into a single row. InitializeComponent must
+ * run before any control field is used, so every constructor calls it first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         /// <summary>
         /// Builds the year list from the sub-details of every drawer item. For example, two PP
         /// sub-details for the same year with amtDue 100 and 50 become one row showing 150.
-        /// </summary>
-        public listPersonalPropertyYears(drawerClosing dwc, bool showAllTrans)
+        /// maxYears limits the separate year rows (see createLabels); 0 lists every year.
+        /// </summary>
+        public listPersonalPropertyYears(drawerClosing dwc, bool showAllTrans, int maxYears = 0)
         {
             bool bExists = false;
 
@@ -96,14 +98,15 @@
 
             }
 
-            createLabels(arrPP);
+            createLabels(arrPP, maxYears);
 
         }
 
         /// <summary>
         /// Builds the year list from an abstract, summing each PP item's total per tax year.
-        /// </summary>
-        public listPersonalPropertyYears(abstr abs)
+        /// maxYears limits the separate year rows (see createLabels); 0 lists every year.
+        /// </summary>
+        public listPersonalPropertyYears(abstr abs, int maxYears = 0)
         {
             bool bExists = false;
 
@@ -169,16 +172,18 @@
 
             }
 
-            createLabels(arrPP);
+            createLabels(arrPP, maxYears);
 
         }
 
 
         /// <summary>
         /// Sums, per PP tax year, only the payments whose postDate falls between start and end.
+        /// maxYears limits the separate year rows (see createLabels); 0 lists every year.
         /// </summary>
         public listPersonalPropertyYears(piaCollections pia,
-                                        DateTime start, DateTime end)
+                                        DateTime start, DateTime end,
+                                        int maxYears = 0)
         {
             bool bExists = false;
 
@@ -229,55 +234,48 @@
 
 
 
-            createLabels(arrPP);
-
-        }
-
-        /// <summary>
-        /// Adds one year label and one amount label per list entry into pnlYears, then a total row
-        /// beneath them. When the list is empty, only the total row is drawn, at the top, showing
-        /// zero.
-        /// </summary>
-        void createLabels(List<taxYearItem> arrPP)
-        {
+            createLabels(arrPP, maxYears);
+
+        }
+
+        /// <summary>
+        /// Adds one row per list entry into pnlYears, then a total row beneath them. When maxYears
+        /// is above zero and at least two years lie beyond it, those older years share one row. A
+        /// single year beyond the limit keeps its own row, since combining it would save nothing.
+        /// When the list is empty, only the total row is drawn, at the top, showing zero.
+        /// </summary>
+        void createLabels(List<taxYearItem> arrPP, int maxYears)
+        {
+            // nLineCount is the running vertical offset inside the panel. Each row starts where
+            // the previous one ended.
             float nLineCount = 0;
             decimal totalAmtDue = 0;
 
             // Sorting puts the newest tax year at the top.
             arrPP = arrPP.OrderByDescending(x => x.taxYear).ToList();
 
-            foreach (taxYearItem item in arrPP)
-           {
-
-                DevExpress.XtraReports.UI.XRLabel lblYear = new DevExpress.XtraReports.UI.XRLabel();
-                lblYear.SizeF = new SizeF(150, 20);
-                lblYear.Text = item.taxYear.ToString();
-                // nLineCount is the running vertical offset inside the panel. Each row starts
-                // where the previous one ended.
-                lblYear.TopF = nLineCount;
-                lblYear.LeftF = 37.5F;
-                lblYear.Borders = BorderSide.None;
-                lblYear.TextAlignment = TextAlignment.MiddleLeft;
-                lblYear.WordWrap = false;
-
-                DevExpress.XtraReports.UI.XRLabel lblAmount = new DevExpress.XtraReports.UI.XRLabel();
-                lblAmount.SizeF = new SizeF(125, 20);
-                lblAmount.Text = item.yearTotalAmountDue.ToString("c");
-                lblAmount.TopF = nLineCount;
-                lblAmount.LeftF = 187.5F;
-                lblAmount.Borders = BorderSide.None;
-                lblAmount.TextAlignment = TextAlignment.MiddleRight;
-                lblAmount.WordWrap = false;
-
-                // Advancing by the year label's height (20) stacks the rows. For three years, the
-                // rows sit at offsets 0, 20 and 40, and the total row sits at 60.
-                nLineCount += lblYear.HeightF;
-                pnlYears.Controls.Add(lblYear);
-                pnlYears.Controls.Add(lblAmount);
-                // The total is summed from the merged per-year amounts, so it equals the sum of
-                // the printed rows.
+            int nListed = arrPP.Count;
+            if (maxYears > 0 && arrPP.Count - maxYears > 1)
+                nListed = maxYears;
+
+            // The total is summed from the same amounts that are printed, so it equals the sum of
+            // the rows whether or not older years are combined.
+            foreach (taxYearItem item in arrPP.Take(nListed))
+            {
+                nLineCount = addYearRow(item.taxYear.ToString(), item.yearTotalAmountDue, nLineCount);
                 totalAmtDue += item.yearTotalAmountDue;
-
+            }
+
+            if (nListed < arrPP.Count)
+            {
+                decimal priorAmtDue = 0;
+
+                foreach (taxYearItem item in arrPP.Skip(nListed))
+                    priorAmtDue += item.yearTotalAmountDue;
+
+                // The first entry past the listed ones is the newest of the combined years.
+                nLineCount = addYearRow(arrPP[nListed].taxYear.ToString() + " and prior", priorAmtDue, nLineCount);
+                totalAmtDue += priorAmtDue;
             }
 
 
@@ -309,6 +307,36 @@
             pnlYears.Controls.Add(lblTotal);
             pnlYears.Controls.Add(lblTotalAmountDue);
 
+        }
+
+        /// <summary>
+        /// Adds a caption label and an amount label to pnlYears at the given offset and returns the
+        /// offset of the next row. Rows are 20 high, so three rows sit at 0, 20 and 40.
+        /// </summary>
+        float addYearRow(string caption, decimal amount, float top)
+        {
+            DevExpress.XtraReports.UI.XRLabel lblYear = new DevExpress.XtraReports.UI.XRLabel();
+            lblYear.SizeF = new SizeF(150, 20);
+            lblYear.Text = caption;
+            lblYear.TopF = top;
+            lblYear.LeftF = 37.5F;
+            lblYear.Borders = BorderSide.None;
+            lblYear.TextAlignment = TextAlignment.MiddleLeft;
+            lblYear.WordWrap = false;
+
+            DevExpress.XtraReports.UI.XRLabel lblAmount = new DevExpress.XtraReports.UI.XRLabel();
+            lblAmount.SizeF = new SizeF(125, 20);
+            lblAmount.Text = amount.ToString("c");
+            lblAmount.TopF = top;
+            lblAmount.LeftF = 187.5F;
+            lblAmount.Borders = BorderSide.None;
+            lblAmount.TextAlignment = TextAlignment.MiddleRight;
+            lblAmount.WordWrap = false;
+
+            pnlYears.Controls.Add(lblYear);
+            pnlYears.Controls.Add(lblAmount);
+
+            return top + lblYear.HeightF;
         }
 
         /// <summary>
